UnlockUserAsync accepts any IUserSource, but a source that is not a CyveTorUser fails with an InvalidCastException, and a null source fails with a NullReferenceException. Both should be reported as a clear argument error, like the method's other input problems.

UnlockUserAsync takes an IUserSource and immediately does a hard cast, (CyveTorUser)user. The comment above the secrets check even admits this: the cast throws if the source is not a CyveTorUser. The parameter type invites any user source, so passing the wrong kind is a caller mistake, not a broken internal invariant. Yet it surfaces as an InvalidCastException. A null source is worse. The cast succeeds with null, and the next line dereferences cyveTorUser.LockSecret, so the caller gets a NullReferenceException. That looks like a bug inside the service rather than bad input. Meanwhile the method's other input problem, missing secrets, is already reported as an ArgumentException.

I will replace the cast with a type pattern, user is not CyveTorUser cyveTorUser. When it does not match, I throw an ArgumentException that names the user parameter. This keeps every bad-input case in the same exception family that callers already have to handle. I considered returning null instead, as the method does for a missing account or a wrong lock secret. But null there means the unlock was refused, not that the request was malformed, and the missing-secrets case already throws. Throwing is the consistent choice. The secrets check itself stays exactly as it is, and so does its message. The misleading comment about the cast goes away and is replaced by one describing the new check.

Take a source of some other IUserSource type. Today it gives an InvalidCastException. Afterwards it gives an ArgumentException with ParamName "user". A null source today gives a NullReferenceException from reading LockSecret. Afterwards it gives the same ArgumentException, because the pattern does not match null. A valid CyveTorUser with all four secrets behaves exactly as before, and one with an empty Password still gets "UnlockUser arguments are missing."

A test should pin down both the foreign-type case and the null case as ArgumentException with ParamName "user". It should also confirm that a well-formed CyveTorUser still unlocks.

@@ -53,9 +53,12 @@
     {
         using var profiler = Profiler.Task("UserService.UnlockUserAsync", null);
 
-        var cyveTorUser = (CyveTorUser)user;
-        // All four secrets must be non-empty. The cast throws if the source is not a
-        // CyveTorUser.
+        // Only a CyveTorUser source can be unlocked; anything else, including null, is rejected
+        // as an invalid argument before the secrets are examined.
+        if (user is not CyveTorUser cyveTorUser)
+            throw new ArgumentException("UnlockUser requires a CyveTor user.", nameof(user));
+
+        // All four secrets must be non-empty.
         if (string.IsNullOrEmpty(cyveTorUser.LockSecret) || string.IsNullOrEmpty(cyveTorUser.Password) || string.IsNullOrEmpty(cyveTorUser.Token) || string.IsNullOrEmpty(cyveTorUser.CookieSecret))
             throw new ArgumentException("UnlockUser arguments are missing.");
 
